The historic service contract says AddFields accepts both the Udb historic fields and the Domain fields, but that is only half true. Udb fields can be listed one after another in a single call, while the same call with Domain fields does not compile, so callers must wrap them in an array or list first. Make AddFields accept Domain fields listed as arguments, with the same result as passing them as a sequence. Every call that compiles today, including AddFields with no arguments, must keep its meaning, existing implementations must not need changes, and the comments should describe the overloads correctly.

The summary above AddField(string, string) says that AddField and AddFields accept either kind of field, meaning the Udb UserActionField and the Domain type behind the UserActionFieldDto alias. For AddFields this holds only when the caller already has a sequence. There is an IEnumerable overload for UserActionFieldDto, but the only params overload takes UserActionField[]. The contract therefore promises something that the signatures do not deliver for fields written out as separate arguments.

Suppose a caller has two Domain fields, emailField and phoneField, and writes service.AddFields(emailField, phoneField). The IEnumerable overloads take one argument, so they drop out. The params overload would need each argument to convert to the Udb type. HistoricService builds a new Udb field from the FieldName, OldValue and Value of the Domain one, so there is probably no implicit conversion between the two types. No candidate remains and the call does not compile, whereas two Udb fields in the same positions compile without trouble.

The obvious remedy is a second params overload on the interface, this time for UserActionFieldDto[]. I reject it for two reasons. First, AddFields() with no arguments binds to the Udb params overload today, as its summary says. With two params overloads whose element types differ, neither is better for an empty argument list, so that call becomes ambiguous and stops compiling. Second, a new abstract member forces every implementer to change, and HistoricService is one of them.

A default interface method would avoid the second problem but not the first, because it takes part in overload resolution like any other interface member. It also needs runtime support that I would have to check for this project. Asking callers to write new[] { ... } works today, but it leaves the two kinds unequal and the summary wrong.

An extension method fits the constraints. C# looks at extension methods only when no instance method is applicable, so adding one cannot change what a currently compiling AddFields call means. I put AddFields(this IHistoricService, params UserActionFieldDto[]) in a static class, HistoricServiceFieldExtensions, in the same file and namespace as the interface. Code that already imports the namespace to name IHistoricService needs no further using directive.

The method does no conversion of its own. It assigns the array to a variable of type IEnumerable<UserActionFieldDto> and calls AddFields with it, which reaches the existing interface member for Domain fields. Converting in the extension would duplicate what the implementation already does and could drift away from it, for example by dropping OldValue. The explicitly typed variable also shows the reader that the call goes to the interface and not back to the extension, although the instance method would win for a plain array as well.

With the new method, service.AddFields(emailField, phoneField) compiles, the compiler builds a two-element array in argument order, and the interface member receives that array once. The outcome is the same as calling AddFields(new[] { emailField, phoneField }) today. A single Domain field, AddFields(emailField), fails today for the same reason as the pair, and it becomes a one-element array passed along the same path. Neither case needs special treatment.

The neighbouring cases stay where they are. AddFields() still binds to the Udb params overload with an empty array, since that instance method is applicable. A UserActionFieldDto[] still goes straight to the IEnumerable overload, and so does a List of either kind. A call that mixes one Udb field and one Domain field remains a compile error, because no array type in these signatures holds both. I leave that alone, since the summary promises either kind and not a blend of the two.

Some comments need correcting along with this. The first summary should say that AddFields takes either kind as a sequence or as listed arguments, and where the listed Domain form lives. The params summary says that an array argument binds there as an exact match, which is true only of a UserActionField array, so it should name the type. The Domain sequence overload gets a summary because listed fields now arrive there too. The remark that only the Udb kind is returned belongs on GetFields, where someone reading fields back will look for it. The file header should mention the extension class, so that nobody searches the interface for the missing overload.

The new method carries the same MethodImpl attribute as the interface members, purely to keep the file uniform. A null service reference fails at the forwarded call with the usual NullReferenceException, just as a direct member call does, so I add no check. Null elements are passed through untouched, which leaves their treatment to the implementation, as it is for a sequence.

A test should use a small recording implementation of IHistoricService and call AddFields with two Domain fields. It should assert that the Domain IEnumerable overload is called exactly once, with both fields in order. A second case should pass a single Domain field. A third should call AddFields() and assert that the Udb params overload is still the one reached, with an empty array, because that is the binding a later second params member would break. A check against HistoricService that GetFields returns both entries with their old values would be a useful addition.

@@ -3,6 +3,8 @@
  * adds fields, reads them back with GetFields and records the outcome with RegisterSuccess or
  * RegisterFailure. The request-based overloads take a HistoricRegisterRequest and return a
  * response asynchronously. Two more members record a sign-in and a change of identity data.
+ * HistoricServiceFieldExtensions, below the interface, adds the AddFields form that takes Domain
+ * fields listed argument by argument.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// The aliases above make UserActionField the Udb historic model and UserActionFieldDto the
-        /// Domain type, so AddField and AddFields accept either kind while GetFields returns only
-        /// the Udb one.
+        /// Domain type. AddField accepts either kind. AddFields accepts either kind too, both as a
+        /// sequence and listed argument by argument; the listed form for the Domain type is the
+        /// extension method in HistoricServiceFieldExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AddField(string field, string value);
@@ -43,16 +46,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AddFields(IEnumerable<UserActionField> fields);
 
+        /// <summary>
+        /// Takes Domain fields as a sequence, which includes a UserActionFieldDto array. Domain
+        /// fields listed argument by argument arrive here as well, through the extension method in
+        /// HistoricServiceFieldExtensions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AddFields(IEnumerable<UserActionFieldDto> fields);
 
         /// <summary>
-        /// An array argument binds here as an exact match, while a List goes to the IEnumerable
-        /// overload. AddFields() with no arguments also binds here, with an empty array.
+        /// A UserActionField array binds here as an exact match, while a List goes to the
+        /// IEnumerable overload. AddFields() with no arguments also binds here, with an empty
+        /// array. A second params overload in this interface would make that call ambiguous.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AddFields(params UserActionField[] fields);
 
+        /// <summary>
+        /// Returns only the Udb kind, also for fields that were added as the Domain type.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         List<UserActionField> GetFields();
 
@@ -97,4 +109,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task CreateHistoricData(Areas.Udb.Models.HistoricObject historicObject);
     }
+
+    /// <summary>
+    /// Completes the AddFields overloads of IHistoricService for the Domain field type. The method
+    /// is an extension because the compiler considers it only when no interface member applies, so
+    /// calls that bind to the interface, AddFields() among them, keep their meaning.
+    /// </summary>
+    public static class HistoricServiceFieldExtensions
+    {
+        /// <summary>
+        /// Adds Domain fields listed argument by argument, in the order given. The result is that
+        /// of passing the same fields to the IEnumerable overload.
+        /// </summary>
+        /// <param name="historicService">The service that collects the fields.</param>
+        /// <param name="fields">The Domain fields to add.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddFields(this IHistoricService historicService, params UserActionFieldDto[] fields)
+        {
+            // Typed as a sequence so that the call goes to the interface member for Domain fields.
+            IEnumerable<UserActionFieldDto> sequence = fields;
+            historicService.AddFields(sequence);
+        }
+    }
 }
